The pocket view does not always match the image shown in the main view. If an image is set before SetPocket is called, the pocket stays as it was until the next image arrives. A drawable that is not a BitmapDrawable, or a null drawable, leaves the previous picture behind, and images set by resource or URI are not handled at all. The pocket should follow the main image whichever of these ways it is set and in either order, with the same dimming and fade, and empty when the image is cleared. Results for bitmaps should stay the same.

The pocket is meant to be a dimmed crop of whatever the main view displays, but the class only keeps that promise for some callers. It refreshes when SetImageBitmap is called, or when SetImageDrawable receives a BitmapDrawable. The comment in SetImageDrawable admits the rest: other drawable types leave the pocket showing whatever it held before. The header adds that SetPocket stores values only and must come before an image is set.

These are one weakness with several faces: the pocket can disagree with the image above it. A stale pocket is worse than an empty one, because it shows a piece of a previous background under a new one. I want the rule to be simple: when the main image changes through a bitmap, a drawable, a resource or a URI, or when a pocket is paired, the pocket is rendered from what the main view now holds.

Take ordering first. Suppose a 960x540 bitmap is already displayed and SetPocket is then called with width 400, height 200, X 100 and Y 800. Today five fields are assigned and nothing else happens, so the pocket shows nothing of that bitmap. With the new lines SetPocket sees a non-null Drawable and renders at once: the scale is 0.5, the source rectangle runs from left 50, top 400 to right 250, bottom 500, and it fills a 400x200 pocket bitmap.

Those numbers are exactly what the present arithmetic gives when the calls come in the documented order. The existing code puts 200 and 100 in Right and Bottom, then adds 50 and 400 to turn them into edges. I move this into DrawBitmapCrop and build the edges directly, but each product is still truncated to an int before the addition. That matters: truncating the sum instead could shift an edge by a pixel for fractional inputs.

Now a drawable without a bitmap, say a solid ColorDrawable of 255, 0, 0 with the same pocket. Today the type test fails and the pocket keeps its old picture. With the change the drawable is laid out over the 1920x1080 frame, the canvas is shifted by -100 and -800, and the pocket receives the region from 100 to 500 across and 800 to 1000 down. The filter brings the red channel to 36, and the usual fade follows.

The most obvious way to support such drawables is to rasterise them into a full 1920x1080 bitmap and feed that to the existing crop. It is short, but at four bytes per pixel it costs about eight megabytes per image just to keep a strip of it. Drawing straight onto the pocket's own canvas needs no intermediate full-size bitmap, and vector-like drawables are rendered at the pocket's resolution.

The difficulty with drawing directly is the dimming. The current code dims through a color filter on the paint passed to DrawBitmap, and a drawable's Draw takes no paint. Setting a filter on the drawable itself would alter the picture in the main view, since it is the same object. I therefore open a canvas layer with the same paint, so the filter acts on the layer as a whole when it is restored. The 36/255 factor stays defined in one place for both kinds of image.

Sharing the object also means its bounds need care. The main view has laid the drawable out for itself, and I have to stretch it to the reference frame for a moment. DrawDrawableCrop copies the bounds beforehand and sets them again afterwards. Changing bounds probably triggers an extra invalidate of the main view, which is harmless. An animated drawable is captured as it looks at that instant; following its frames is a different feature.

For resources and URIs I override SetImageResource and SetImageURI, let the base class resolve the image, and then read the Drawable property. I do not want to load anything a second time. The platform's ImageView probably resolves these without passing through SetImageDrawable, so overriding that method alone would not be enough. If some version does route through it, the pocket is merely rendered twice with the same result.

Clearing needs to be consistent too. A BitmapDrawable whose Bitmap is null already empties the pocket, and so does SetImageBitmap with null. SetImageDrawable with null does not, because null fails the type test. In the new flow UpdatePocketFromDrawable passes null on, UpdatePocket finds neither a bitmap nor a drawable, and the existing else branch clears the pocket. A resource or URI that resolves to nothing ends up there as well.

SetPocket itself must be more cautious than the setters. If there is no image yet, it should leave the pocket view alone, since that view may have content of its own, so I render only when Drawable is not null. I also skip the immediate render when either dimension is below one, because Bitmap.CreateBitmap rejects a zero size. A caller that pairs early with unmeasured sizes and pairs again later must not start failing inside SetPocket.

That size check deliberately stays in SetPocket. A bitmap set while the pocket has no size fails today at creation, and I leave that as it is rather than hide a wrong setup. Other drawables now fail the same way instead of being ignored, which is consistent. With no paired view, UpdatePocket still returns immediately, so plain use as an image view is unaffected.

The SetPocket signature and argument order do not change. The synopsis screen pairs its background with a pocket view and also calls SetImageBitmap with null on that background; both calls compile as before, and the null still empties the pocket. What it may notice is that pairing while an image is already present draws the pocket immediately, which is the point. The header and the SetPocket summary have to say so, since the header's present wording would become false.

Tests should pin the bitmap case first: the 960x540 example must produce the same pixels as before. Then the same bitmap set before pairing must give an identical pocket. A ColorDrawable should yield dimmed color near the opaque bottom edge, with its bounds equal before and after. Finally, a null drawable must empty the pocket, pairing without an image must leave it untouched, and a resource image must match the same picture set as a bitmap, allowing for density scaling.

@@ -1,9 +1,10 @@
 /*
  * Shows an image and, once SetPocket has paired it with a second image view, renders a darkened
- * crop of the same bitmap into that view, fading from transparent at the top to opaque at the
- * bottom. Setting a Bitmap, or a Drawable that is a BitmapDrawable, refreshes the pocket. The
- * pocket rectangle is given in a 1920x1080 reference frame and scaled to the bitmap's real size.
- * SetPocket stores values only and does not redraw, so it must come before an image is set.
+ * crop of the same image into that view, fading from transparent at the top to opaque at the
+ * bottom. Setting the image as a bitmap, drawable, resource or URI refreshes the pocket, and so
+ * does SetPocket when an image is already there, so the two may come in either order. The pocket
+ * rectangle is given in a 1920x1080 reference frame; it is scaled to a bitmap's real size, while
+ * any other drawable is laid out over the whole frame.
  */
 using System;
 using Android.Content;
@@ -61,22 +62,30 @@
 		public override void SetImageBitmap(Bitmap bm)
 		{
 			base.SetImageBitmap(bm);
-			UpdatePocketBitmap(bm);
+			UpdatePocket(bm, null);
 		}
 
 		public override void SetImageDrawable(Drawable drawable)
 		{
 			base.SetImageDrawable(drawable);
-			// Other drawable types leave the pocket showing whatever it held before.
-			if (drawable is BitmapDrawable)
-			{
-				UpdatePocketBitmap((drawable as BitmapDrawable).Bitmap);
-			}
+			UpdatePocketFromDrawable(drawable);
+		}
+
+		public override void SetImageResource(int resId)
+		{
+			base.SetImageResource(resId);
+			UpdatePocketFromDrawable(Drawable);
+		}
+
+		public override void SetImageURI(Android.Net.Uri uri)
+		{
+			base.SetImageURI(uri);
+			UpdatePocketFromDrawable(Drawable);
 		}
 
 		/// <summary>
 		/// Position and size are in reference-frame pixels; the size is also the pixel size of the
-		/// bitmap made for the pocket.
+		/// bitmap made for the pocket. An image that is already set is drawn into the pocket at once.
 		/// </summary>
 		public void SetPocket(ImageView pocket, float pocketWidth, float pocketHeight, float pocketX, float pocketY)
 		{
@@ -85,14 +94,29 @@
 			_pocketHeight = pocketHeight;
 			_pocketX = pocketX;
 			_pocketY = pocketY;
+
+			// Without an image the pocket keeps what it holds; a size below one pixel has to wait
+			// for a later call, because no bitmap can be made for it.
+			if (Drawable != null && _pocketWidth >= 1 && _pocketHeight >= 1)
+			{
+				UpdatePocketFromDrawable(Drawable);
+			}
 		}
 
-		private void UpdatePocketBitmap(Bitmap bm)
+		private void UpdatePocketFromDrawable(Drawable drawable)
+		{
+			var bitmapDrawable = drawable as BitmapDrawable;
+			if (bitmapDrawable != null) { UpdatePocket(bitmapDrawable.Bitmap, null); }
+			else { UpdatePocket(null, drawable); }
+		}
+
+		// The image comes either as a bitmap or as another kind of drawable; neither means no image.
+		private void UpdatePocket(Bitmap bm, Drawable drawable)
 		{
 			// Without a paired pocket view, setting an image does nothing extra.
 			if (_pocket == null) { return; }
 
-			if (bm != null)
+			if (bm != null || drawable != null)
 			{
 				Bitmap pocketBitmap = Bitmap.CreateBitmap((int)_pocketWidth, (int)_pocketHeight, Bitmap.Config.Argb8888);
 
@@ -104,18 +128,8 @@
 				// the crop to about 14% brightness.
 				pocketPaint.SetColorFilter(new LightingColorFilter(new Color(36, 36, 36, 255), 0));
 
-				float bitmapScaleWidth = ((float)bm.Width) / SCREEN_WIDTH;
-				float bitmapScaleHeight = ((float)bm.Height) / SCREEN_HEIGHT;
-
-				// Example: a 960x540 bitmap gives scale 0.5; pocket X 100, Y 800, W 400, H 200
-				// yields left 50, top 400, and 200 and 100 held in right and bottom.
-				var pocketRectSource = new Rect((int)(_pocketX * bitmapScaleWidth), (int)(_pocketY * bitmapScaleHeight), (int)(_pocketWidth * bitmapScaleWidth), (int)(_pocketHeight * bitmapScaleHeight));
-				// Right and bottom were filled with width and height, so adding left and top turns
-				// them into edges: 250 and 500 in the example.
-				pocketRectSource.Right = pocketRectSource.Right + pocketRectSource.Left;
-				pocketRectSource.Bottom = pocketRectSource.Top + pocketRectSource.Bottom;
-				var pocketRectDestination = new Rect(0, 0, (int)_pocketWidth, (int)_pocketHeight);
-				canvas.DrawBitmap (bm, pocketRectSource, pocketRectDestination, pocketPaint);
+				if (bm != null) { DrawBitmapCrop(canvas, bm, pocketPaint); }
+				else { DrawDrawableCrop(canvas, drawable, pocketPaint); }
 
 				var alphaGradientPaint = new Paint();
 				// DstIn keeps the drawn crop but multiplies its alpha by the gradient's alpha,
@@ -137,5 +151,34 @@
 				_pocket.SetImageBitmap(null);
 			}
 		}
+
+		private void DrawBitmapCrop(Canvas canvas, Bitmap bm, Paint paint)
+		{
+			float bitmapScaleWidth = ((float)bm.Width) / SCREEN_WIDTH;
+			float bitmapScaleHeight = ((float)bm.Height) / SCREEN_HEIGHT;
+
+			// Example: a 960x540 bitmap gives scale 0.5; pocket X 100, Y 800, W 400, H 200
+			// yields left 50, top 400, right 250 and bottom 500.
+			int left = (int)(_pocketX * bitmapScaleWidth);
+			int top = (int)(_pocketY * bitmapScaleHeight);
+			var source = new Rect(left, top, left + (int)(_pocketWidth * bitmapScaleWidth), top + (int)(_pocketHeight * bitmapScaleHeight));
+			var destination = new Rect(0, 0, (int)_pocketWidth, (int)_pocketHeight);
+			canvas.DrawBitmap(bm, source, destination, paint);
+		}
+
+		private void DrawDrawableCrop(Canvas canvas, Drawable drawable, Paint paint)
+		{
+			// The main view shows this same drawable, so its bounds are put back afterwards.
+			Rect bounds = drawable.CopyBounds();
+
+			// A drawable takes no paint; the layer applies the paint's color filter on restore.
+			int saved = canvas.SaveLayer(null, paint, SaveFlags.All);
+			canvas.Translate(-(int)_pocketX, -(int)_pocketY);
+			drawable.SetBounds(0, 0, (int)SCREEN_WIDTH, (int)SCREEN_HEIGHT);
+			drawable.Draw(canvas);
+			canvas.RestoreToCount(saved);
+
+			drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+		}
 	}
 }
